When a character is drawn with the reference hidden or almost hidden, one press of "Show Hint" jumps straight to the partial-opacity character with guide dots, and the button disappears. A learner who only needed a faint glimpse has no gentler option. In Hidden mode they see far more than they wanted and cannot ask again.

The hint should brighten one level per press instead: hidden, then almost hidden, then partial, then guide dots. The button should stay available, and make clear that more help is available, until the dotted hint is reached. Partial mode should behave as it does today.

The constructor maps each HintVisibility to a starting opacity. Show uses 0.3, Partial uses PARTIAL_HINT_OPACITY (0.1), AlmostHidden uses ALMOST_HINT_OPACITY (0.03) and Hidden uses 0. Every mode except Show also turns the shared OK button into a "Show Hint" button. When that button is pressed, the else-if branch in OkButtonHit sets CorrectFirstTime to false, makes DotsVisible true, sets HintOpacity to PARTIAL_HINT_OPACITY and calls HideOKOrHintButton. In other words, there is only one hint, and it is the strongest one short of Show.

The cause is that the hint is treated as a single switch rather than a ladder. The constants already describe a ladder, since the summary comment lists 0.3, 0.1, 0.03 and 0. The press handler ignores the levels in between, so whatever the starting mode, the next state is always "partial plus dots". Take a learner in Hidden mode who presses the button once. Today HintOpacity goes from 0 straight to 0.1, the dots appear, and the button is gone. Nothing sits between seeing nothing and seeing nearly everything.

My plan is to keep an ordered table of the opacities the button can move through, faintest first: 0, ALMOST_HINT_OPACITY and PARTIAL_HINT_OPACITY. I also keep an index, hintStep, that records where the learner is on that table. Each press moves the index up by one. While the index is still inside the table, the press only raises HintOpacity to that entry, and the button stays as a hint button. The press after the last entry does what the single press does today: dots on, opacity at PARTIAL_HINT_OPACITY, button hidden. I reuse the existing constants in the table rather than adding new numbers, so the comment at the top stays true as written.

The constructor sets the starting index from the mode: 0 for Hidden, 1 for AlmostHidden and 2 for Partial. The opacity is then read from the table, so the two cannot drift apart. For Hidden this changes the literal 0 into HINT_OPACITY_STEPS[0], which is also 0. For AlmostHidden it yields 0.03 and for Partial 0.1, the same values as before. dotsVisible stays false in those three cases, as now.

Partial mode keeps its current behaviour. It starts at index 2, so the first press takes the index to 3. That is past the end of the three-entry table, so the press goes straight to the final step: dots, 0.1 opacity, button hidden. That is exactly today's single press. AlmostHidden starts at index 1. One press raises the opacity to 0.1 and keeps the button, and a second press adds the dots. Hidden starts at index 0. Its presses give 0.03, then 0.1, then dots. In Hidden mode, a learner who presses once now sees a 0.03 ghost of the character and can still ask for more.

Show mode needs care. There, the button appears only when k.HINTID is above zero, and its first branch opens the grammar hint through kanaCramQuizModel. That branch also requires kanaCramQuizModel to be non-null. If the model is null, the press falls through to the else-if branch and currently lowers the opacity from 0.3 to 0.1 and adds dots. If Show left hintStep at its default of 0, the new code would drop the opacity to 0.03 in that case, which would be a real regression. So I set hintStep to the last table index in the Show case. The next press then reaches the final step, matching today's fall-through result.

I also want the learner to know that pressing again does something. ShowHintButton currently hard-codes "Show Hint". I give it an optional text parameter that defaults to "Show Hint", so the four constructor calls keep their exact label. The intermediate steps re-show the button labelled "More Hint". Re-calling ShowHintButton also re-asserts the caution colour, IsOkButtonVisible and isOkButtonShowingHint = true. The next press therefore goes back through the same branch, rather than being treated as a submission.

CorrectFirstTime handling does not change in meaning. Any hint request clears first-time credit, and I keep that assignment in the press branch, before the step advance. Repeated presses simply set it to false again. A learner who only wanted the faint 0.03 glimpse loses credit exactly as they would have today, which seems right: they asked for help.

I put the stepping logic into its own private method instead of growing the lambda inside OkButtonHit. That lambda is already a three-way dispatch run on the main thread, and the step logic reads more clearly next to the other button helpers. The method contains the table lookup, the decision between "raise opacity and keep the button" and "final dotted hint", and the relabelled button. The comment at the top of OkButtonHit lists the three roles, and its second role, "revealing the dotted hint", is no longer accurate. I reword it to "revealing more of the hint", and I replace the branch comment that claimed the hint always drops to partial with dots.

I considered two alternatives. The first is a setting that chooses between single-jump and stepped hints. That would mean touching stored settings, which I do not want here. The current Partial path already behaves as a one-step ladder, so the stepped behaviour loses nothing for users in that mode. The second is to drive the steps off the HintVisibility enum itself, walking Hidden to AlmostHidden to Partial. That would lean on the enum's declaration order, which is defined elsewhere and probably not meant to encode brightness. A local table of the file's own constants keeps the ordering explicit and next to its use.

DrawViewDone and DrawViewHideHint still replace or hide the button as they do now. If the drawing completes between presses, DrawViewDone shows OK, provided IncorrectStrokeMessage is empty. That clears isOkButtonShowingHint, so the next press submits. The raised opacity simply stays where the learner left it. hintStep is never read again in that case, so no reset is needed.

Nothing outside the class should notice any change except the new intermediate states. The constructor signature is unchanged, so the view that builds this model as its BindingContext still compiles. HintChar, Cords, Rels and the other bound properties are set exactly as before, so the Korean course test that reads HintChar still sees the same value. The audio subscription and its removal in the submission branch are untouched.

A test should pin down the ladder per mode. In Hidden mode, three presses should give HintOpacity values of 0.03, 0.1 and 0.1 in turn, with DotsVisible false, false and true, and IsOkButtonVisible true, true and false. The button text should be "More Hint" after the first two presses. In Partial mode, a single press should reach dots with the button hidden. In AlmostHidden mode, two presses should do the same. A further case should cover Show mode with a null kanaCramQuizModel, where one press must end at 0.1 with dots rather than at 0.03. In every mode, CorrectFirstTime should be false after the first press.

@@ -19,6 +19,13 @@
         /// </summary>
         const double PARTIAL_HINT_OPACITY = 0.1;
         const double ALMOST_HINT_OPACITY = 0.03;
+
+        /// <summary>
+        /// Opacities the "Show Hint" button steps through, faintest first. Each press raises the hint
+        /// by one step. The press after the last step also shows the guide dots and hides the button.
+        /// </summary>
+        static readonly double[] HINT_OPACITY_STEPS = { 0, ALMOST_HINT_OPACITY, PARTIAL_HINT_OPACITY };
+        int hintStep = 0;
         bool isPlayButtonVisible = true;
 
         K k;
@@ -57,6 +64,8 @@
             {
                 case HintVisibility.Show:
                     HintOpacity = 0.3;
+                    // Already brighter than any step, so a hint press here goes straight to the dots.
+                    hintStep = HINT_OPACITY_STEPS.Length - 1;
                     // In Show mode the button only appears when there is a grammar hint id above
                     // zero. Otherwise it stays hidden until the drawing is done.
                     if (k.HINTID > 0) { hintButtonShowsGramHint = true; ShowHintButton(); }
@@ -65,20 +74,23 @@
                     break;
 
                 case HintVisibility.Partial:
-                    HintOpacity = PARTIAL_HINT_OPACITY;
+                    hintStep = 2;
+                    HintOpacity = HINT_OPACITY_STEPS[hintStep];
                     ShowHintButton();
                     dotsVisible = false;
 
                     break;
 
                 case HintVisibility.AlmostHidden:
-                    HintOpacity = ALMOST_HINT_OPACITY;
+                    hintStep = 1;
+                    HintOpacity = HINT_OPACITY_STEPS[hintStep];
                     ShowHintButton();
                     dotsVisible = false;
                     break;
 
                 case HintVisibility.Hidden:
-                    HintOpacity = 0;
+                    hintStep = 0;
+                    HintOpacity = HINT_OPACITY_STEPS[hintStep];
                     ShowHintButton();
                     dotsVisible = false;
                     break;
@@ -159,7 +171,7 @@
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 // The OK button has three roles, checked in order: opening the grammar hint,
-                // revealing the dotted hint, or submitting the answer. Only the last one ends the
+                // revealing more of the hint, or submitting the answer. Only the last one ends the
                 // question.
                 if (kanaCramQuizModel != null && hintButtonShowsGramHint == true && isOkButtonShowingHint == true)
                 {
@@ -167,13 +179,11 @@
                 }
                 else if (isOkButtonShowingHint == true)
                 {
-                    // Asking for the hint clears first-time credit. The hint then drops to partial
-                    // opacity with guide dots shown.
+                    // Asking for any hint clears first-time credit. The hint then brightens by one
+                    // step, ending with partial opacity and guide dots.
                     CorrectFirstTime = false;
 
-                    DotsVisible = true; HintOpacity = PARTIAL_HINT_OPACITY;
-
-                    HideOKOrHintButton();
+                    AdvanceHint();
                 }
                 else
                 {
@@ -191,6 +201,24 @@
             MakeOkButtonVisibleAndEnabled();
         }
 
+        void AdvanceHint()
+        {
+            hintStep++;
+
+            if (hintStep < HINT_OPACITY_STEPS.Length)
+            {
+                // Only the opacity rises. The button stays so the learner can ask for more.
+                HintOpacity = HINT_OPACITY_STEPS[hintStep];
+                ShowHintButton("More Hint");
+                return;
+            }
+
+            // Last step: partial opacity with guide dots, and nothing further to reveal.
+            DotsVisible = true; HintOpacity = PARTIAL_HINT_OPACITY;
+
+            HideOKOrHintButton();
+        }
+
         void MakeOkButtonVisibleAndEnabled()
         {
             OKButtonEnabled = true;
@@ -205,10 +233,10 @@
             isOkButtonShowingHint = false;
         }
 
-        void ShowHintButton()
+        void ShowHintButton(string text = "Show Hint")
         {
             OKButtonColor = Theme.CautionButtonColor;
-            OKButtonText = "Show Hint";
+            OKButtonText = text;
             IsOkButtonVisible = true;
             isOkButtonShowingHint = true;
         }
